The overdue certificates tile always lists every certificate for the office in one run, so someone dealing with a single vessel has to pick its rows out by eye. Let the user narrow the loaded list to the vessel of one certificate and go back to all vessels, without another service call.

While narrowed, the header should say how many of the loaded certificates are on that vessel, and a selected certificate that is no longer listed should be deselected. A refresh returns to all vessels. The unfiltered list and header text stay as they are.

The tile has one view of its data. When results arrive, Refresh appends all of them to CertificateDetailsDataList and writes a header that counts the whole list and quotes VesselCount from the navigation parameter. Nothing between the service result and the bound collection lets a user say that only one vessel matters right now, although each certificate carries a VesselId and the work of renewing certificates is naturally done ship by ship.

The data for a narrower view is therefore already in memory once a load succeeds. Asking the service again for one vessel would cost a round trip and would need a request that I have no evidence the service offers. Filtering the loaded results locally is cheaper and immediate, and it cannot disagree with the list the user was just looking at.

To filter and then undo it, I need the full result kept apart from what is displayed. I add _loadedCertificates, a plain list that receives the same items as the bound collection when a load succeeds. CertificateDetailsDataList keeps its meaning as whatever the tile shows, so existing bindings need no change, and IsSingleVesselShown tells a view which of the two states it is in.

The entry points are two commands. ShowVesselOnlyCommand takes the row item as an object, in the same shape as the existing _onVesselClickCommand field, and ShowAllVesselsCommand takes nothing. I considered filtering by SelectedCertificate instead, but the file's opening comment ties choosing a certificate to navigation, so depending on the selection would probably mix "show me this vessel" with "open this certificate". Passing the item keeps the two apart.

For the switch itself I build a fresh SpecialisedObservableCollection and assign it through the property, rather than emptying the current one. The only clearing call at hand is CleanupItems, which by its name and its use in Refresh disposes of the items as it goes. Running it while narrowing would damage certificates that must come back when the user widens the list again. A new collection leaves every item untouched, and the property setter notifies the view. I set IsResetGroup to true on it before adding items, since Refresh sets the same flag before it fills the list.

A worked example: a load returns three certificates, two on vessel A and one on vessel B, with VesselCount 2. Under the present lines the header is "3 Certificate(s) are currently overdue on 2 vessel(s)", all three rows are listed, and that is the end of it. With the new lines the same load gives the same header and rows. Running the narrowing command with an A certificate leaves two rows and the header "2 of 3 overdue Certificate(s) are on the selected vessel". Going back restores three rows and the first sentence.

I want that different wording for the narrowed state. Reusing the old sentence with a smaller count would pair two certificates with VesselCount, which is the figure for the whole tile, and that would simply be wrong. Saying "2 of 3" also reminds the user that something is hidden. Both sentences now live in UpdateHeader, so the unfiltered text is built in one place whether it follows a load or a return to all vessels.

Selection needs care. If the user has the B certificate selected and narrows to A, SelectedCertificate would still point at a row that is no longer on the tile, and the overdue-certificates command could then open something the user cannot see. ShowCertificates drops the selection when it is not among the certificates being shown, and leaves it alone otherwise.

Refresh is the other delicate point. If it started while the list was narrowed, CleanupItems would reach only the visible rows, and the hidden ones would be forgotten without being cleaned up. Calling ShowAllVessels first puts every loaded item back into the bound collection, so the existing cleanup covers them all, and then _loadedCertificates is emptied. When the list is not narrowed, ShowAllVessels returns at once and the refresh path behaves as it does today.

That order also settles the header. An empty result leaves the previous header text in place, and I am not changing that here. Without widening first, though, a narrowed tile refreshed to nothing would keep talking about a selected vessel that has no rows. Widening restores the ordinary sentence before the load starts, so what remains after an empty result is the same text that would remain today.

I did think about keeping the vessel choice across a refresh. It would need a stored vessel identifier and a rule for when that vessel no longer has overdue certificates, which could leave a blank tile while other vessels still need attention. For an overview of overdue items, returning to the complete list is the safer default, and it means the identifier is only needed as a local while filtering.

While a load is in flight _loadedCertificates is empty, and a view could still fire the narrowing command with a row from before the refresh. The Contains check ignores such an item, and it equally ignores one that is not a CertificateDetails at all. Narrowing when all the loaded certificates belong to one vessel is harmless: the same rows remain and the header reads, say, "3 of 3".

Teardown has the same hidden-row concern, so Cleanup widens first while _navigationParameters is still set, then lets the existing code clean the collection. After that it empties _loadedCertificates and nulls the two new command fields alongside the others. The start view model creates this tile with its navigation parameters and calls Refresh straight away; that first call finds nothing narrowed, so it sees no difference. The views still have to bind the new commands before a user can reach them, which is separate work.

A test should load two A certificates and one B, narrow on an A item, and check the two rows, the exact header and IsSingleVesselShown, then widen and check the original three rows in order with the original sentence. It should also pin that a selected B certificate becomes null when narrowing to A, that an unknown item changes nothing, and that refreshing a narrowed tile to an empty result leaves the flag false and the unfiltered header. Finally, cleaning up a narrowed tile should reach the hidden B certificate too.

@@ -4,8 +4,10 @@
  * clears the list, awaits the vessel service call with the current cancellation token, appends the
  * results and writes the header. The office, user and vessel count all come from the navigation
  * parameter passed to the second constructor. A clicked item becomes SelectedCertificate and then
- * drives the same navigation as the overdue-certificates command. Cleanup releases the list and
- * the selected item and drops the cached commands and the parameter.
+ * drives the same navigation as the overdue-certificates command. The list can be narrowed to the
+ * vessel of one certificate and widened again without another service call; a refresh always goes
+ * back to all vessels. Cleanup releases the list and the selected item and drops the cached
+ * commands and the parameter.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -34,10 +36,19 @@
         private string _header;
         private SpecialisedObservableCollection<CertificateDetails> _certificateDetailsDataList;
         private CertificateDetails _selectedCertificate;
-
-        /// <summary>
-        /// Only the parameterised constructor sets this field; Refresh reads OfficeId, UserId and
-        /// VesselCount from it.
+        private RelayCommand<object> _showVesselOnlyCommand;
+        private RelayCommand _showAllVesselsCommand;
+        private bool _isSingleVesselShown;
+
+        /// <summary>
+        /// Every certificate of the last load, including those hidden while a single vessel is
+        /// shown. CertificateDetailsDataList holds only the visible ones.
+        /// </summary>
+        private readonly List<CertificateDetails> _loadedCertificates = new List<CertificateDetails>();
+
+        /// <summary>
+        /// Only the parameterised constructor sets this field; Refresh reads OfficeId and UserId
+        /// from it, and UpdateHeader reads VesselCount.
         /// </summary>
         private TechnicalManagerNavigationParameter _navigationParameters;
 
@@ -52,6 +63,34 @@
             {
                 return _onVesselClickCommand ?? (_onVesselClickCommand = new RelayCommand<object>(OnVesselClick));
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the vessel of the certificate passed as the command parameter.
+        /// </summary>
+        public RelayCommand<object> ShowVesselOnlyCommand
+        {
+            get
+            {
+                return _showVesselOnlyCommand ?? (_showVesselOnlyCommand = new RelayCommand<object>(ShowVesselOnly));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the certificates of all vessels after the list was narrowed.
+        /// </summary>
+        public RelayCommand ShowAllVesselsCommand
+        {
+            get { return _showAllVesselsCommand ?? (_showAllVesselsCommand = new RelayCommand(ShowAllVessels)); }
+        }
+
+        /// <summary>
+        /// True while the list is narrowed to one vessel.
+        /// </summary>
+        public bool IsSingleVesselShown
+        {
+            get { return _isSingleVesselShown; }
+            private set { Set(() => IsSingleVesselShown, ref _isSingleVesselShown, value); }
         }
 
         public string Header
@@ -89,10 +128,14 @@
             AddIsBusy();
             try
             {
+                // Hidden certificates go back into the list first, so they are cleaned up as well.
+                ShowAllVessels();
+
                 if (CertificateDetailsDataList != null && CertificateDetailsDataList.Any())
                 {
                     CertificateDetailsDataList.CleanupItems();
                 }
+                _loadedCertificates.Clear();
 
                 // Set to true before loading and set back to false below when the service returns
                 // nothing.
@@ -104,15 +147,15 @@
                     UserId = _navigationParameters.UserId
                 }, GetCurrentCancellationToken());
 
-                // The header changes only when results arrive. For 3 certificates and a
+                // A load changes the header only when results arrive. For 3 certificates and a
                 // VesselCount of 2 it reads "3 Certificate(s) are currently overdue on 2
-                // vessel(s)". On an empty result the previous header text remains.
+                // vessel(s)". On an empty result the previous all-vessels header text remains.
                 if (certificateDetails != null && certificateDetails.Any())
                 {
                     CertificateDetailsDataList.AddRange(certificateDetails);
                      
-                    Header = CertificateDetailsDataList.Count().ToString() + " Certificate(s) are currently overdue on "
-                        + _navigationParameters.VesselCount.ToString() + " vessel(s)";
+                    _loadedCertificates.AddRange(certificateDetails);
+                    UpdateHeader();
                 }
                 else
                 {
@@ -166,11 +209,74 @@
             }
         }
 
+        private void ShowVesselOnly(object item)
+        {
+            // An item that is not among the loaded certificates, such as a row from before a
+            // refresh, leaves the list as it is.
+            var certificate = item as CertificateDetails;
+            if (certificate == null || !_loadedCertificates.Contains(certificate))
+            {
+                return;
+            }
+
+            var vesselId = certificate.VesselId;
+            IsSingleVesselShown = true;
+            ShowCertificates(_loadedCertificates.Where(loaded => loaded.VesselId == vesselId).ToList());
+        }
+
+        private void ShowAllVessels()
+        {
+            if (!IsSingleVesselShown)
+            {
+                return;
+            }
+
+            IsSingleVesselShown = false;
+            ShowCertificates(_loadedCertificates);
+        }
+
+        /// <summary>
+        /// Replaces the bound collection instead of clearing it, because the hidden certificates
+        /// must stay usable until the list is widened again.
+        /// </summary>
+        private void ShowCertificates(List<CertificateDetails> certificates)
+        {
+            var visibleCertificates = new SpecialisedObservableCollection<CertificateDetails>();
+            visibleCertificates.IsResetGroup = true;
+            visibleCertificates.AddRange(certificates);
+            CertificateDetailsDataList = visibleCertificates;
+
+            // A hidden certificate must not stay the target of the navigation command.
+            if (SelectedCertificate != null && !certificates.Contains(SelectedCertificate))
+            {
+                SelectedCertificate = null;
+            }
+
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            if (IsSingleVesselShown)
+            {
+                Header = CertificateDetailsDataList.Count().ToString() + " of " + _loadedCertificates.Count.ToString()
+                    + " overdue Certificate(s) are on the selected vessel";
+            }
+            else
+            {
+                Header = CertificateDetailsDataList.Count().ToString() + " Certificate(s) are currently overdue on "
+                    + _navigationParameters.VesselCount.ToString() + " vessel(s)";
+            }
+        }
+
         /// <summary>
         /// Each held object is cleaned up before its field is nulled, and base.Cleanup runs last.
+        /// The list is widened first, so hidden certificates are cleaned up with the visible ones.
         /// </summary>
         public override void Cleanup()
         {
+            ShowAllVessels();
+
             if (_certificateDetailsDataList != null)
             {
                 _certificateDetailsDataList.Cleanup();
@@ -185,6 +291,9 @@
 
             _navigateOverdueCertificatesCommand = null;
             _onVesselClickCommand = null;
+            _showVesselOnlyCommand = null;
+            _showAllVesselsCommand = null;
+            _loadedCertificates.Clear();
             _navigationParameters = null;
 
             base.Cleanup();
